The WebMercator class repeats itself more than such a small class should. The wrap-around bound for x is typed out as a bare number in three comparisons, with two different spellings, although it is simply half the circumference already declared there. Wrapping x is spread over two methods that check the same bound twice, and both inverse projections spell out the same radians-to-degrees arithmetic. Please state each of these facts once, so that a later change cannot leave the copies disagreeing. Public methods and the values they return must stay exactly as they are.

The weakness here is repetition of facts rather than a wrong result. NormalizeX compares x with 20037508.3427892439 and with its negative, and NormalizePositiveX compares with 20037508.342789244. These are meant to be one quantity, and a comment even says it is half the equatorial circumference, yet nothing in the code ties it to EARTH_CIRCUMFERENCE. A reader has to work out whether the differing last digits are deliberate.

They are not deliberate in any way that matters. Around twenty million, neighbouring doubles are roughly 3.7e-9 apart, while the two spellings differ by 1e-10, and both round to the same double. Half of 40075016.68557849 is 20037508.342789245 in decimal, and that rounds to the same double too. So I can derive the bound as EARTH_CIRCUMFERENCE / 2 in a constant and every comparison keeps its exact meaning, including at the edge itself.

The control flow is the second awkward part. NormalizeX tests for the positive side, then for the negative side, where it flips the sign, calls the helper and flips back. The helper then tests the bound again in its loop. The whole rule is really one sentence: take the distance from zero, remove whole circumferences until it fits, and restore the side. Writing it that way in a single method makes the private helper unnecessary.

I considered two plain loops, one subtracting while x is too large and one adding while it is too small. That reads well, but it is not quite identical. For x equal to exactly minus one circumference, the present code computes zero and multiplies it by -1, giving negative zero, whereas adding the circumference gives positive zero. The two compare equal, but they can print differently on some runtimes. Working on Math.Abs(x) and negating at the end keeps the present behaviour, so I prefer it in a change that promises the same results.

A closed form using a remainder or Math.Floor would also remove the pass per circumference that the current comment mentions. I leave that alone, because a single division rounds differently from repeated subtraction and could shift the last digits for inputs several circumferences out. It would also alter what happens for infinities, where the present loop never finishes. That is a behaviour decision and deserves its own discussion; the comment about one pass per circumference stays true and stays in place.

Take 25,000,000. Today the first comparison succeeds, the helper subtracts 40075016.68557849 once and returns about -15,075,016.69. With the new flow the distance is 25,000,000, it exceeds the bound, one subtraction gives the same -15,075,016.69, and x is not negative, so that is returned. For -25,000,000 the present code mirrors to 25,000,000, wraps to about -15,075,016.69 and mirrors back to 15,075,016.69. The new flow reaches the same distance and negates it because x is below zero.

Values already in range need care, because they must come back untouched. Today an x of 20037508.342789244 is not greater than the bound, so it is returned as it is, and the negative edge behaves likewise. An early return when the distance is less than or equal to the bound preserves both edges, and since it returns x rather than the distance, negative zero survives as well. NaN fails that test, does not enter the loop and is not below zero, so it still comes out as NaN, just as it falls through both comparisons now.

The inverse projections share the other duplicate. XToLongitude and YToLatitude each multiply by 180 and divide by Math.PI, and in YToLatitude that conversion wraps around the actual Mercator formula with enough brackets that the formula is hard to pick out. A small private conversion method lets the latitude be computed in radians first, matching the comment directly above it, and then converted. At y = 0 the exponential is 1, twice its arctangent is pi/2, and the result is 0 degrees both before and after.

The order of operations inside that conversion matters. Multiplying by a precomputed 180 / Math.PI looks tidier but can change the last bit of a result, so I keep multiplying by 180 first and dividing by Math.PI afterwards, exactly as both methods do now. I note this next to the arithmetic, because it is the sort of line someone would otherwise simplify later. The conversion stays a private instance method, like the helper that goes away, so the public surface does not move.

Tests should pin the equivalence rather than the structure: both edges returned unchanged, 25,000,000 and -25,000,000 giving opposite results, a value more than one circumference out such as 100,000,000 landing at about 19,849,966.63 after two passes, and zero staying zero. For the projections, y = 0 should give 0 and x at the positive edge should give 180 within a tight tolerance.

@@ -40,6 +40,8 @@
         private const double EARTH_RADIUS = 6378137;
         // circumference of the earth at the equator (in meters)
         private const double EARTH_CIRCUMFERENCE = 40075016.68557849;
+        // x value of longitude 180, where the map wraps around (in meters)
+        private const double HALF_EARTH_CIRCUMFERENCE = EARTH_CIRCUMFERENCE / 2;
 
         #region Convert from position to latitude / longitude
 
@@ -48,7 +50,7 @@
         /// </summary>
         public double XToLongitude(double x)
         {
-            return (180 * (x / EARTH_RADIUS)) / Math.PI;
+            return RadiansToDegrees(x / EARTH_RADIUS);
         }
 
         /// <summary>
@@ -58,7 +60,8 @@
         {
             // Inverse spherical Mercator: 2*atan(exp(y/R)) - pi/2 gives latitude in radians; y = 0
             // gives 0 degrees.
-            return (180 * ((2 * Math.Atan(Math.Exp((y / EARTH_RADIUS)))) - (Math.PI / 2))) / Math.PI;
+            double latitude = (2 * Math.Atan(Math.Exp(y / EARTH_RADIUS))) - (Math.PI / 2);
+            return RadiansToDegrees(latitude);
         }
 
         /// <summary>
@@ -66,25 +69,29 @@
         /// </summary>
         public double NormalizeX(double x)
         {
-            // The bound is half the equatorial circumference (pi * EARTH_RADIUS), the x value of
-            // longitude 180.
-            if (x > 20037508.3427892439)
-                return NormalizePositiveX(x);
-            // Negative values are mirrored, wrapped as positive and mirrored back, so both sides
-            // share one loop.
-            if (x < -20037508.3427892439)
-                return -1 * NormalizePositiveX(-1 * x);
-            return x;
+            double distance = Math.Abs(x);
+
+            // Values already in range, both edges included, are returned untouched.
+            if (distance <= HALF_EARTH_CIRCUMFERENCE)
+                return x;
+
+            // Subtracts whole circumferences until in range, e.g. 25,000,000 becomes 25,000,000 -
+            // 40,075,016.69 = -15,075,016.69. Very large x takes one pass per circumference.
+            while (distance > HALF_EARTH_CIRCUMFERENCE)
+                distance -= EARTH_CIRCUMFERENCE;
+
+            // Wrapping is symmetrical around 0, so a negative x gets the mirrored result.
+            return x < 0 ? -distance : distance;
         }
 
-        private double NormalizePositiveX(double x)
+        /// <summary>
+        /// Converts an angle in radians to degrees.
+        /// </summary>
+        private double RadiansToDegrees(double radians)
         {
-            double result = x;
-            // Subtracts whole circumferences until in range, e.g. 25,000,000 becomes 25,000,000 -
-            // 40,075,016.69 = -15,075,016.69. Very large x takes one pass per circumference.
-            while (result > 20037508.342789244)
-                result -= EARTH_CIRCUMFERENCE;
-            return result;
+            // Multiplies before dividing; a precomputed 180 / pi factor could change the last
+            // digit of the result.
+            return (180 * radians) / Math.PI;
         }
 
         #endregion
